Hands packed for preflop cells can only be compared field by field. The packed value cannot serve for grouping, because it also carries the date played, so two hands in the same cell with the same action get different values when they fall on different days. Anyone collecting profit per cell and action has to unpack and recombine the fields. Provide one integer that identifies the situation regardless of date, with a choice to merge versus-hero hands with the rest, and make it obtainable from plain field values for lookups. Stored data must stay as it is.

The struct packs the descriptive part of a hand into CellDataMask. Going by the header comment, the date sits in bits 0–13, the versus-hero flag in bit 14, the cell number in bits 15–22, the raise flag in bit 23, the low bet-sizing bits in 24–28, and two further flags in bits 29 and 30. Everything that says which situation a hand belongs to is therefore already in one int, mixed with one thing that does not: the day it was played.

That mixture is the awkward part. The constructor pushes datePlayed last with a width of 14, so it occupies the lowest bits, and any difference in date changes the whole mask. The raw field looks like a natural dictionary key for summing ActionProfit over a situation, yet it splits the sum by day. The alternative is to read the properties separately and combine them again, which repeats packing work this type has already done.

Because the date lives in its own block at the bottom, a date-free key is simply the mask with those fourteen bits cleared. I want an instance method, GetSituationKey, that does exactly this. It needs no new field, so the four protobuf members keep their numbers and types, and a mask that was saved earlier yields a key as readily as a new one.

Take a hand in cell 5, versus the hero, a raise, bet-sizing id 35, no faced raise or bet, date 1000. With the layout in the header, id 35 is reduced to 3 and bit 30 is set, so the present constructor gives a mask of 1132643304. The same hand on date 1001 gives 1132643305. Used as keys today, those are two groups. Under the new method both come out as 1132642304, while CellDataMask keeps its two distinct values.

The bet-sizing split deserves care, because ids above 31 share their low five bits with the ids 32 below them. Dropping bit 30 from the key would fold id 35 into id 3. Clearing only the date leaves bit 30 alone, so the same hand with id 3 has the key 58900480 and remains a separate group. This is why I prefer removing the date to assembling a key from chosen pieces: every other distinction survives without my having to remember it.

The versus-hero flag is different, since both readings are sensible. Sometimes hands against the hero should be counted apart, and sometimes only the cell and the action matter. I make that an optional argument, separateVsHero, defaulting to true so that the plain call loses nothing but the date. Passing false also clears bit 14, and the example hand then has the key 1132625920, the same as an otherwise equal hand with the flag off.

One consequence needs a comment in the code. A merged key is numerically identical to the separated key of a hand without the versus-hero flag, so the two kinds must not go into the same table. I could reserve another bit to mark merged keys, but then the key would no longer be a plain subset of the mask, and a lookup would have to know about the marker. A warning next to the method is cheaper and keeps the value simple.

A key is also wanted when there is no hand at hand, for instance to fetch the total for a given cell and bet size. Building a dummy hand with an invented id, date and profit for that would be clumsy. A static method, CreateSituationKey, takes only the five values that matter and returns the key. For a table of merged keys the caller passes false for vsHero, because a cleared flag is exactly what the merged form contains.

The two routes have to agree bit for bit, so I do not want a second copy of the packing expression. I move the existing one out of the constructor into a private static PackCellData, keeping the order of the pushes, the reduction by 32 and the two SetBool calls. The constructor passes its own arguments through, and the static key method passes a date of 0. Since the date is the last value pushed, a zero there leaves the low fourteen bits empty, which is what the instance method produces by masking. Calling a static helper before every field of the struct is assigned is legal in C#, so the constructor needs no reordering.

The number 14 currently means two things in these lines: the width of the date and the position of the versus-hero flag. The new masking depends on both, so I name them DateBitCount and VsHeroBit, derive DateMask from the first, and have the IsVsHero and DatePlayed getters use the names too. Their values do not change, with DateMask working out to 16383, so the getters return what they return now. The other positions play no part in the masking, and I leave them as they are.

HeroId is not part of the key. It is a separate byte outside the mask, as are the hand id and the profit. Code that sums over several heroes probably groups by hero already, and if it does not, it can pair the key with HeroId. I say so in the comment above the method, because leaving it unstated would invite silent mixing of heroes.

Out-of-range input is the one place where the two routes could differ. A date above 16383 does not fit in fourteen bits, and what PushBits does with the excess still has to be checked in BitHelper. That question exists for the constructor today and I do not alter it. For dates that fit, the instance key and the static key match.

Tests should pin down that hands differing only in date share a key, that ids 3 and 35 do not, and that the flag is separated by default and merged on request. A further check should compare CreateSituationKey with GetSituationKey for the same values, including cell 0 and bet-sizing id 63. Finally, a test with a fixed expected CellDataMask, such as 1132643304 for the example above, would guard the stored layout while the packing expression moves.

@@ -3,7 +3,9 @@
  * as separate protobuf fields. The constructor builds the mask and the properties decode it. The
  * getters read the date from bits 0–13, the versus-hero flag from bit 14, the cell number from
  * bits 15–22 and the raise flag from bit 23. The low five bet-sizing bits come from 24–28,
- * faced-raise-or-bet from bit 29 and the bet-sizing high flag from bit 30.
+ * faced-raise-or-bet from bit 29 and the bet-sizing high flag from bit 30. A situation key is the
+ * same int with the date bits cleared, so equal situations share one key whatever day they were
+ * played on.
  */
 namespace ZenreVex.DataModel
 {
@@ -20,6 +22,15 @@
     [ProtoContract]
     public struct PreflopCellHandData
     {
+        // The date played takes the lowest bits of the mask.
+        private const int DateBitCount = 14;
+
+        // All date bits set, used to strip the date from a mask.
+        private const int DateMask = (1 << DateBitCount) - 1;
+
+        // The versus-hero flag sits directly above the date.
+        private const int VsHeroBit = DateBitCount;
+
         [ProtoMember(1)]
         public int CellDataMask;
 
@@ -35,25 +46,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PreflopCellHandData(int cellNmb, int handId, bool vsHero, int datePlayed, bool isRaise, int betSizinId, double actionProfit, bool facedRaiseOrBet, byte heroId)
         {
-            // Values pushed in the inner calls end up in higher bits: bet sizing, then the raise
-            // flag, then the cell number sit above the fields pushed later. Ids above 31 are
-            // reduced by 32 so they fit the five bet-sizing bits.
-            var temp = BitHelper.PushBits(ZenreVex.Common.BitHelper.PushBits(betSizinId > 31 ? betSizinId - 32 : betSizinId, isRaise ? 1 : 0, 1), cellNmb, 8);
-            var boolIsVsHero = vsHero ? 1 : 0;
-            // Bit 30 records whether 32 was subtracted, which lets BetSizingId restore ids from 0
-            // to 63.
-            CellDataMask = BitHelper.SetBool(
-                BitHelper.SetBool(
-                    BitHelper.PushBits(BitHelper.PushBits(temp, boolIsVsHero, 1), datePlayed, 14),
-                    29,
-                    facedRaiseOrBet),
-                30,
-                betSizinId > 31);// store boolean for betSizingId > 31
+            CellDataMask = PackCellData(cellNmb, vsHero, datePlayed, isRaise, betSizinId, facedRaiseOrBet);
             this.HandId = handId;
             // Profit is narrowed to float here, so only about seven significant digits are kept.
             this.ActionProfit = (float)actionProfit;
 
             this.HeroId = heroId;
+        }
+
+        // Builds the key that GetSituationKey returns for a hand with these values, so that grouped
+        // data can be looked up without a hand. Pass false for vsHero to look up a key that was
+        // made with separateVsHero set to false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CreateSituationKey(int cellNmb, bool vsHero, bool isRaise, int betSizingId, bool facedRaiseOrBet)
+        {
+            return PackCellData(cellNmb, vsHero, 0, isRaise, betSizingId, facedRaiseOrBet);
+        }
+
+        private static int PackCellData(int cellNmb, bool vsHero, int datePlayed, bool isRaise, int betSizingId, bool facedRaiseOrBet)
+        {
+            // Values pushed in the inner calls end up in higher bits: bet sizing, then the raise
+            // flag, then the cell number sit above the fields pushed later. Ids above 31 are
+            // reduced by 32 so they fit the five bet-sizing bits.
+            var temp = BitHelper.PushBits(BitHelper.PushBits(betSizingId > 31 ? betSizingId - 32 : betSizingId, isRaise ? 1 : 0, 1), cellNmb, 8);
+            var boolIsVsHero = vsHero ? 1 : 0;
+            // Bit 30 records whether 32 was subtracted, which lets BetSizingId restore ids from 0
+            // to 63.
+            return BitHelper.SetBool(
+                BitHelper.SetBool(
+                    BitHelper.PushBits(BitHelper.PushBits(temp, boolIsVsHero, 1), datePlayed, DateBitCount),
+                    29,
+                    facedRaiseOrBet),
+                30,
+                betSizingId > 31);// store boolean for betSizingId > 31
         }
 
         public byte CellNmb
@@ -79,7 +104,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return BitHelper.GetBits(CellDataMask, 1, 14) > 0;
+                return BitHelper.GetBits(CellDataMask, 1, VsHeroBit) > 0;
             }
         }
 
@@ -89,7 +114,7 @@
             get
             {
                 // Fourteen bits hold date values from 0 to 16383.
-                return (ushort)BitHelper.GetBits(CellDataMask, 14, 0);
+                return (ushort)BitHelper.GetBits(CellDataMask, DateBitCount, 0);
             }
         }
 
@@ -119,5 +144,16 @@
                 return BitHelper.GetBoolFromBits(CellDataMask, 29);
             }
         }
+
+        // Identifies the situation of the hand without its date. HeroId is not part of the key.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetSituationKey(bool separateVsHero = true)
+        {
+            var key = CellDataMask & ~DateMask;
+
+            // A merged key equals the separated key of a hand without the versus-hero flag, so the
+            // two kinds must not be mixed in one table.
+            return separateVsHero ? key : key & ~(1 << VsHeroBit);
+        }
     }
 }
